The file-box group tests check most rules from one side only. Lock and placement are each checked on a single merged source, only a missing target is refused, only an active middle tab is detached, and only the left edge of the drop area is tried. Mistakes in the mirrored cases would pass unnoticed and show up as jumping boxes, groups with no active tab or surprise merges. Please cover those other sides, including merging into a box group that already has tabs. Keep every present check, and leave the group rules themselves untouched.

The tests here describe the group rules well, but mostly through one example per rule, and that example tends to sit on one side of a symmetrical case. After a merge, the lock is checked on s1 and the left position on s2. An implementation that copies the lock to one source and the placement to the other would satisfy both lines. The comment above them says that sources, in the plural, adopt both settings, so the check should say the same thing.

I put both checks in one loop over target, s1 and s2. The target starts locked with a left position of 500, so it belongs there too: it is the source of the settings and should come out unchanged. Nothing is lost, because the two present assertions are among the six that the loop makes.

Merging is only tried with one standalone target, although the second argument is a collection. The case that matters in daily use is a third box dropped on a group that already has two tabs. I build it through Merge itself, first b into a, then c into a and b. By the rule that targets come first and sources follow, the orders should be 0, 1 and 2. By the rule that the first source becomes active, c should be active and b should give that up. I compare every box with the id returned by the second call and do not claim that the first id survives, because nothing in these tests settles that.

The two-box detach test places b at 128, 78, which is 28 px away from a at 100, 50, but it never looks at a's position afterwards. Since merging makes the source adopt the target's placement, there is a realistic way to get this wrong: both boxes could end up sharing one placement object. Then moving b would move a as well. Today b's assertion would still hold in that situation. With a also expected at 100, 50, the shared object would give 128, 78 for a and the test would fail.

Detaching the active middle tab checks that c becomes active and drops to order 1. It does not say what happens to a, nor that b really leaves the group. If a were made active along with c, the present assertions would accept two active tabs. I add that a keeps the group id with order 0, that a is not active, and that b has no group id.

The middle tab is also the easy case for handing over the active flag, since something follows it. The last tab has no successor, so an index that simply points at the next position runs out of range or finds nothing. I reach that state by the same two merges, which leave c last and active, and then detach c. The expected heir is b, the tab before it. The present test name speaks only of a neighbour, so choosing the previous tab is my reading of that rule; it is probably what the class does, but that still has to be checked when the tests are run.

The opposite case is detaching a tab that is not active. Here the flag should stay where it is, and only the numbering changes. Removing the first tab shows this best: with a at 0, b active at 1 and c at 2, taking a out should leave b active at 0 and c inactive at 1. Removing the last tab would leave b and its number alone, so it would not show whether the order closes up.

The test called Merge_RefusesEmptySide passes one source and no targets, and stops there. Its name covers either side, so I add the call with no sources and one target, expecting the same ArgumentException. Again the class probably treats both alike, and if it does not, that is worth finding out. I keep both calls in the one test, since they state a single rule.

For the drop test, the first row puts the centre at 10, 100 in a 200 px target, which lies inside the 16 px inset at the left. Centres at 190, 100, then 100, 10, then 100, 190 are the same distance from the right, top and bottom edges, and should be refused too. The Alt row uses a centre of 100, 100 and expects false, yet no row shows that the same drop is accepted without Alt, so a different reason for refusal could hide there. I add that counterpart. The 40 px target has its inset capped at 10, and its present row has a centre of 11, 20 that is accepted. A centre of 8, 20 should still be refused, which separates a smaller inset from none at all.

I stay away from centres lying exactly on the inset, such as 16 px in, because the present rows do not say whether that line counts as inside. I would rather not fix that by guesswork. I also prefer separate facts for the new tab cases over one parameterised test, since each one has its own expected survivors and reads more clearly on its own, in the manner of the tests around it. No production code has to change for any of this.

@@ -28,9 +28,29 @@
         Assert.False(target.IsActiveTab || s1.IsActiveTab);
         // Sources adopt the target's lock and placement. The display title uses the active tab's
         // title and the page count.
-        Assert.True(s1.IsLocked);
-        Assert.Equal(500, s2.Placement.Left);
+        Assert.All(new[] { target, s1, s2 }, box =>
+        {
+            Assert.True(box.IsLocked);
+            Assert.Equal(500, box.Placement.Left);
+        });
         Assert.Equal("S2（组合 · 3 页）", FileBoxGroupRules.FormatGroupDisplayTitle([target, s1, s2]));
+    }
+
+    [Fact]
+    public void Merge_IntoExistingGroup_AppendsAfterItsTabs()
+    {
+        var a = new FileBoxState();
+        var b = new FileBoxState();
+        var c = new FileBoxState();
+        FileBoxGroupRules.Merge([b], [a]);
+
+        var groupId = FileBoxGroupRules.Merge([c], [a, b]);
+
+        // Both earlier tabs are targets here: they keep tabs 0 and 1, and the newcomer takes 2.
+        Assert.All(new[] { a, b, c }, box => Assert.Equal(groupId, box.GroupId));
+        Assert.Equal([0, 1, 2], new[] { a, b, c }.Select(box => box.TabOrder));
+        Assert.True(c.IsActiveTab);
+        Assert.False(a.IsActiveTab || b.IsActiveTab);
     }
 
     [Fact]
@@ -51,6 +71,8 @@
         // the other's spot (100, 50 becomes 128, 78) and is expanded to height 306, while the
         // remaining box stays collapsed.
         Assert.Equal((128d, 78d), (b.Placement.Left, b.Placement.Top));
+        // Moving the detached box must not move the one that stays.
+        Assert.Equal((100d, 50d), (a.Placement.Left, a.Placement.Top));
         Assert.False(b.IsCollapsed);
         Assert.Equal(306, b.Placement.Height);
         Assert.True(a.IsCollapsed);
@@ -72,18 +94,59 @@
         // The next tab inherits the active flag and stays in the group, and its tab order closes
         // up from 2 to 1.
         Assert.Equal((groupId, 1), (c.GroupId!.Value, c.TabOrder));
+        Assert.Equal((groupId, 0), (a.GroupId!.Value, a.TabOrder));
+        Assert.False(a.IsActiveTab);
+        Assert.Null(b.GroupId);
+    }
+
+    [Fact]
+    public void Detach_ActiveLastTab_HandsActiveToPreviousTab()
+    {
+        var a = new FileBoxState();
+        var b = new FileBoxState();
+        var c = new FileBoxState();
+        FileBoxGroupRules.Merge([b], [a]);
+        FileBoxGroupRules.Merge([c], [a, b]);
+
+        var remaining = FileBoxGroupRules.Detach(c, [a, b, c]);
+
+        // No tab follows the last one, so the tab before it becomes active.
+        Assert.Equal([a, b], remaining);
+        Assert.True(b.IsActiveTab);
+        Assert.False(a.IsActiveTab);
+    }
+
+    [Fact]
+    public void Detach_InactiveFirstTab_KeepsActiveTabAndClosesUpOrder()
+    {
+        var a = new FileBoxState();
+        var b = new FileBoxState();
+        var c = new FileBoxState();
+        FileBoxGroupRules.Merge([b, c], [a]);
+
+        var remaining = FileBoxGroupRules.Detach(a, [a, b, c]);
+
+        Assert.Equal([b, c], remaining);
+        Assert.Equal((true, 0), (b.IsActiveTab, b.TabOrder));
+        Assert.Equal((false, 1), (c.IsActiveTab, c.TabOrder));
     }
 
     [Fact]
     public void Merge_RefusesEmptySide()
     {
         Assert.Throws<ArgumentException>(() => FileBoxGroupRules.Merge([new FileBoxState()], []));
+        Assert.Throws<ArgumentException>(() => FileBoxGroupRules.Merge([], [new FileBoxState()]));
     }
 
     [Theory]
     [InlineData(0, 90, 20, 110, 0, 0, 200, 200, false, false)] // centre 10 px in: inside the 16 px inset
     [InlineData(50, 50, 150, 150, 0, 0, 200, 200, true, false)] // Alt suppresses merging
+    [InlineData(50, 50, 150, 150, 0, 0, 200, 200, false, true)] // the same drop without Alt merges
+    [InlineData(180, 90, 200, 110, 0, 0, 200, 200, false, false)] // 10 px from the right edge
+    [InlineData(90, 0, 110, 20, 0, 0, 200, 200, false, false)] // 10 px from the top edge
+    [InlineData(90, 180, 110, 200, 0, 0, 200, 200, false, false)] // 10 px from the bottom edge
     [InlineData(2, 10, 20, 30, 0, 0, 40, 40, false, true)] // small target: inset capped at 40 / 4 = 10
+    [InlineData(0, 10, 16, 30, 0, 0, 40, 40, false, false)] // centre 8 px in: the capped inset still applies
     public void CanMergeOnDrop_NeedsCentreInsideInset(
         int dl, int dt, int dr, int db, int tl, int tt, int tr, int tb, bool alt, bool expected)
     {
